One flaw in a translation catalog can currently do far more damage than it should. If a translated template has a placeholder that doesn't fit the supplied values, `Localizer.Format` throws, even though the English sentence would format fine. If a single catalog string parses as JSON but can't be decoded, `Read` fails for the whole document. A document that isn't a JSON object raises `InvalidOperationException`, not the `JsonException` that malformed JSON gives.

Wanted: `Format` falls back to English, `Read` drops only the undecodable strings, and a non-object document raises `JsonException`. Faults in the English template must still throw.

`Format` passes whatever `TranslateTemplate` returns straight into `string.Format` along with the caller's values. The caller writes the English template and the values together, so those two normally agree. The translation comes from a catalog and nothing at this point checks that its placeholders match. A mistyped index or a stray brace in one language therefore becomes a `FormatException` in a caller that has done nothing wrong, and only users of that language ever meet it.

Take the template "Saved {0} of {1}" with the values 3 and 5, and suppose the German entry reads "{0} von {2} gespeichert". Today `string.Format` sees index 2 with only two values and throws. With the new lines the translated attempt fails, the exception is caught, and the English template gives "Saved 3 of 5". A correct entry such as "{0} von {1} gespeichert" still gives "3 von 5 gespeichert", because the translated text is tried first and returned as soon as it formats.

I want the fallback to hide catalog faults only, never programming faults. So the guarded attempt runs only when `TranslateTemplate` hands back something other than the template instance it was given, and the English call sits outside the `try`. If the English template itself asks for a value the caller didn't supply, that second call throws `FormatException` as it does now. A null template is still rejected by `string.Format`, since only `FormatException` is caught. The one cost is that values may be formatted twice when a translation is broken, which seems acceptable on a path that used to throw.

I considered comparing the placeholders of the translation with those of the template up front. That needs a small parser for escaped braces, alignment and format specifiers, and it would have to decide whether leaving out a placeholder is a mistake or a legitimate choice in the target language. Letting `string.Format` be the judge avoids both questions. The consequence is that a translation which silently omits `{1}` is still accepted, and callers that take the translated template to format later remain responsible for their own formatting. I leave both as they are.

`Read` has the same kind of weakness one step earlier. `JsonDocument.Parse` accepts a string holding a lone surrogate escape such as `\uD800`, because the escape is syntactically valid, but `GetString` then throws `InvalidOperationException` when it tries to decode it. `property.Name` can fail in the same way for a key. In a document with a good entry "Save" → "Speichern" and a second entry whose value is `"\uD800"`, the present lines throw and return nothing. The new lines return the one good entry. I put the decoding in one small helper so that keys, values and keep items all follow the same rule. Dropping the entry fits how empty translations are already treated, so that string simply stays in English.

The other gap is the root. `TryGetProperty` on an element that isn't an object throws `InvalidOperationException`, so a document consisting of `[]` fails differently from one that is cut off halfway, which gives `JsonException`. Both are unusable catalogs. Checking the root kind and raising `JsonException` puts them in the same category, which is probably what the loading code already treats as no translation; that is worth confirming with a test. Returning two empty collections would be the gentler option, but it would pass off a wrong document as a valid, empty catalog.

The helper catches `InvalidOperationException` only around a single decode, not around the whole of `Read`. A wider catch would be shorter, but it would throw away every good entry because of one bad one and could hide unrelated mistakes. A missing `entries` or `keep` is still tolerated, and non-string values are still skipped before any decoding happens.

Tests should pin the out-of-range placeholder falling back to English, a sound translation still being used, and a broken English template still throwing. For `Read`, they should cover a lone surrogate in a value, in a key and in a `keep` item, each beside a good neighbour that survives, and a root of `[]` raising `JsonException`. `UseCatalog` probably makes the `Format` cases easy to set up, while `Read` only needs a stream.

@@ -166,11 +166,26 @@
     /// Translates a <c>{0}</c>-style template, then formats it.
     ///
     /// The template is translated <i>as a whole</i>, not piecewise, so a sentence
-    /// keeps its word order in the language it is going to.
+    /// keeps its word order in the language it is going to. A translation whose
+    /// placeholders do not fit the values gives way to the English template.
     /// </summary>
     public static string Format(string template, params object?[] values)
     {
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture, TranslateTemplate(template), values);
+        string translated = TranslateTemplate(template);
+        if (!ReferenceEquals(translated, template))
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, translated, values);
+            }
+            catch (FormatException)
+            {
+                // Probably a fault in the catalog, not in the caller: fall through to English,
+                // which still throws if the template itself does not fit the values.
+            }
+        }
+
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, template, values);
     }
 
     /// <summary>Translates a template without formatting it — for callers that format later.</summary>
@@ -290,11 +305,18 @@
     /// Parses a decompressed catalog document into its entries and its keep-list.
     ///
     /// Works over any stream, so the document's shape can be pinned down
-    /// without touching the embedded resources.
-    /// </summary>
+    /// without touching the embedded resources. Strings that cannot be decoded
+    /// are left out; the rest of the document is still read.
+    /// </summary>
+    /// <exception cref="JsonException">The document is malformed or is not a JSON object.</exception>
     public static (Dictionary<string, string> Entries, List<string> Keep) Read(Stream stream)
     {
         using JsonDocument document = JsonDocument.Parse(stream);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The catalog document is not a JSON object.");
+        }
+
         // Keys are matched ordinally, so lookups are case- and culture-sensitive exactly as
         // written.
         var entries = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -306,13 +328,13 @@
             {
                 if (property.Value.ValueKind == JsonValueKind.String)
                 {
-                    string? translation = property.Value.GetString();
-                    // Empty translations are dropped, so such an entry shows the English text
-                    // instead of a blank.
-                    if (translation is { Length: > 0 })
+                    string? translation = Decode(() => property.Value.GetString());
+                    // Empty or undecodable translations are dropped, so such an entry shows the
+                    // English text instead of a blank.
+                    if (translation is { Length: > 0 } && Decode(() => property.Name) is { } english)
                     {
                         // On duplicate keys the last one in the document wins.
-                        entries[property.Name] = translation;
+                        entries[english] = translation;
                     }
                 }
             }
@@ -320,12 +342,26 @@
 
         if (document.RootElement.TryGetProperty("keep", out JsonElement verbatim) && verbatim.ValueKind == JsonValueKind.Array)
         {
-            // Non-string array items are skipped; a missing or non-array "keep" leaves the list
-            // empty.
-            keep.AddRange(verbatim.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString())!);
+            // Non-string and undecodable array items are skipped; a missing or non-array "keep"
+            // leaves the list empty.
+            keep.AddRange(verbatim.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => Decode(() => x.GetString())).OfType<string>());
         }
 
         return (entries, keep);
+    }
+
+    /// <summary>Reads one JSON string, or gives <see langword="null"/> when its text cannot be decoded.</summary>
+    private static string? Decode(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape such as \uD800 passes the parser and fails only here.
+            return null;
+        }
     }
 
     /// <summary>
